The scaffolding tests hold only the Product model to the full standard. Only Product is checked for the complete set of written files, stray template markers and exactly one csproj registration per file. The Store and ValidationRule samples are spot-checked for a line or two. Nothing runs Build a second time over the same solution, so duplicated registrations or rewritten output would go unnoticed. The Turkish-culture case never looks at registrations or the controller drop-down. Every model should meet the same expectations, and a repeated Build should leave the solution as the first one left it.

Today the fixture-backed ScaffoldTests carry all of the strict checks, and all of them are for Product. AppLayer, BusinessLayer and DataLayer each require exactly one `<Compile Include=...>` or `<Content Include=...>` line per generated file through ScaffoldedProduct.Count. NoMarkerIsLeft walks every file under SolutionInnerDirectory whose path contains "Product" outside Shop.Shared. It asserts there are nine such files and that none still holds "$", "Namespace;", "{0}" or " generation". These are the checks most likely to catch a broken template or a broken csproj writer, and they are tied to one model name.

The branch tests build other models but check very little of the output. ScaffoldsOneLetterProperties builds Store and looks only at `item.X` and `m.X` in the three views. ScaffoldsAModelNamedValidationSomething builds ValidationRule and looks at the service and validator class lines and one rule. Neither asks whether StoreController.cs is registered in Shop.App.csproj, whether `Validations\ValidationRuleValidation.cs` is registered once, or whether any marker text survives in those models' files. Suppose a template substitution only works when the model name has no particular prefix, or a csproj entry is built with the wrong folder for some names. The Product tests would still pass and nothing would fail.

There is also no test that runs Build twice on one solution. Count requires exactly one match, which guards against a single Build writing a registration twice. It says nothing about a second Build appending the same `<Compile Include="Controllers\ProductController.cs" />` again. Rebuilding a model after a change is a normal thing for a user to do, and a doubled entry breaks the project. KeepsAValidationThatIsThere comes closest, but it writes the validation file by hand before the only Build rather than running Build again.

The Turkish test exists because key detection probably compares property names against an "Id" suffix, and the dotted and dotless I break culture-sensitive comparisons. It checks the service, the hidden field in Edit and the navigation column in Index. The controller drop-down also depends on recognising CategoryId as a key pointing at Category. The csproj entries contain "Include" and "Id"-free paths that a culture-sensitive case change could still alter. Neither is looked at under tr-TR.

My plan is to move the per-model expectations out of the Product-only test bodies into one static helper class in this file. The existing Product tests stay as they are, and the new tests can apply the same rules to any model name. The helper holds four things. The first is the list of the three project files. The second is the marker strings. The third is the nine relative paths Build is expected to write for a model: the controller, Index, Add and Edit views, the service interface, service and validation, the context partial and the repository. The fourth is a method that asserts each registration appears exactly once and that the Delete view does not appear at all. The regex-escaping occurrence count moves there as well. ScaffoldedProduct.Count keeps its signature and simply reads the file and delegates, so AppLayer and the other Product tests read exactly as before.

I considered making ScaffoldTests a generic base class with one fixture per model, so every Product check would also run for Store and ValidationRule. That is a lot of machinery for this file. More importantly, many of the Product checks depend on Product's own properties, such as the Category drop-down, Stock, Name and the ProductId key. Those do not carry over to other models. The checks that do carry over are the structural ones: which files exist, markers, and registrations. A helper that takes the model name covers exactly those and nothing that would need per-model knowledge.

NoMarkerIsLeft gets sharper rather than looser. Today it asserts a count of nine, which would still pass if Build wrote a stray file and skipped a real one. The new version builds the nine expected full paths by combining SolutionInnerDirectory with the helper's relative paths. It normalises both sides through Path.GetFullPath, sorts ordinally, and requires the found set to equal the expected set. Every marker check still runs on every file, now through the shared helper, so the four strings stay in one place. The nine paths all contain "Product" and none lies in Shop.Shared, so the filter that selects the found files is unchanged. Forward and back slashes both normalise under GetFullPath, so the Read-style relative paths compare cleanly against what Directory.GetFiles returns.

For other models I add a theory over "Store" and "ValidationRule", the two other samples the file already builds. It reads each of the nine files with solution.Read and runs the marker check on it. A missing file makes Read throw, so the test also pins that all nine are written. It then runs the registration check. For Store, the new lines require `<Compile Include="Controllers\StoreController.cs" />` once and `<Content Include="Views\Store\Index.cshtml" />` once. They also require no occurrence of `Views\Store\Delete.cshtml`. Today no test looks at any of these. For ValidationRule they require `<Compile Include="Validations\ValidationRuleValidation.cs" />` once. That is a useful case because the model name itself begins with the folder's stem.

The second-Build test builds Product and reads the nine written files plus the three project files into an array. It builds again with a fresh MvcScaffoldingEngine over the same Shared and Info, then requires the twelve texts to be identical and every registration to still be counted once. If a second Build appended entries again, the Shop.App project would hold two copies of the controller line. The snapshot comparison and the registration count would both fail. I deliberately compare contents rather than modification times. Whether the engine skips or rewrites an existing generated file is its business, as long as the result is the same. KeepsAValidationThatIsThere already covers that a hand-written validation is kept.

In the Turkish test I add two things under tr-TR. One is the controller's `ViewBag.categoryId = new SelectList(categoryService.List(), "CategoryId", "CategoryName");` line, the same string AppLayer requires under the default culture. The other is the full registration check for Product. That brings the key-dependent controller output and the csproj writer under the culture the test exists for. Nothing already asserted there changes.

FailingBuilderLeavesProjectFilesAsTheyWere declares its own array of the three project file paths. With the helper holding the same array, the test uses it, so the list of project files lives in one place. Its assertions stay the same: the ScaffoldingException naming ProductRepository.cs and the byte-for-byte comparison of the project files before and after.

Verbatim strings need care in the registration helper. A fragment like `@"\"` is a single backslash in a verbatim literal. Pieces such as `@"<Content Include=""Views\" + model + @"\" + view + @".cshtml"" />"` produce the same text as the existing hard-coded Product line when model is "Product". The existing explicit Product assertions in AppLayer, BusinessLayer and DataLayer stay untouched. They keep pinning the literal strings independently of the helper, so a mistake in the helper cannot silently weaken the Product checks.

The header comment lists what the two test classes cover. It now has to mention the exact file set, the other models' files and registrations, the repeated Build and the shared helper. The summary on ScaffoldedProduct stays accurate, because Count still reads the fixture's output and nothing in ScaffoldTests writes.

@@ -1,9 +1,11 @@
 /*
  * Scaffolding tests run against copies of the sample solution. ScaffoldTests share one Product
  * scaffold through a class fixture. They check each layer's generated code and csproj
- * registrations, and that no template marker text survives. ScaffoldBranchTests each build their
- * own copy to cover a hand-written validation file, one-letter properties, a model name beginning
- * with Validation, a Turkish culture and a failing builder.
+ * registrations, and that exactly the expected files are written with no template marker text
+ * left in them. ScaffoldBranchTests each build their own copy to cover a hand-written validation
+ * file, one-letter properties, a model name beginning with Validation, the files and csproj
+ * registrations of models other than Product, a second Build over the same solution, a Turkish
+ * culture and a failing builder. ScaffoldAssert holds what every model's scaffold is held to.
  */
 using System.Globalization;
 using System.IO;
@@ -30,10 +32,70 @@
 
         public int Count(string path, string line)
         {
+            return ScaffoldAssert.Occurrences(Read(path), line);
+        }
+    }
+
+    /// <summary>
+    /// Expectations shared by every scaffolded model: the nine files Build writes outside
+    /// Shop.Shared, the csproj entries that register them and the marker strings that must not
+    /// survive in them.
+    /// </summary>
+    public static class ScaffoldAssert
+    {
+        public static readonly string[] ProjectFiles = { "Shop.App/Shop.App.csproj", "Shop.Business/Shop.Business.csproj", "Shop.Data/Shop.Data.csproj" };
+
+        // Any of these strings left in a written file counts as a placeholder that was not
+        // replaced.
+        private static readonly string[] Markers = { "$", "Namespace;", "{0}", " generation" };
+
+        public static int Occurrences(string text, string line)
+        {
             // Regex.Escape turns the line into a literal pattern, so backslashes and dots in
             // csproj paths such as Controllers\ProductController.cs match as themselves. The
             // result counts non-overlapping occurrences.
-            return Regex.Matches(Read(path), Regex.Escape(line)).Count;
+            return Regex.Matches(text, Regex.Escape(line)).Count;
+        }
+
+        public static string[] WrittenFiles(string model)
+        {
+            return new[]
+            {
+                "Shop.App/Controllers/" + model + "Controller.cs",
+                "Shop.App/Views/" + model + "/Index.cshtml",
+                "Shop.App/Views/" + model + "/Add.cshtml",
+                "Shop.App/Views/" + model + "/Edit.cshtml",
+                "Shop.Business/Interfaces/I" + model + "Service.cs",
+                "Shop.Business/Services/" + model + "Service.cs",
+                "Shop.Business/Validations/" + model + "Validation.cs",
+                "Shop.Data/Context/DatabaseContext." + model + ".cs",
+                "Shop.Data/Repositories/" + model + "Repository.cs"
+            };
+        }
+
+        public static void NoMarker(string text)
+        {
+            foreach (string marker in Markers)
+                Assert.DoesNotContain(marker, text);
+        }
+
+        public static void RegisteredOnce(SampleSolution solution, string model)
+        {
+            // Exactly one match catches both a missing registration and a duplicate; the Delete
+            // view must not be registered at all.
+            string app = solution.Read("Shop.App/Shop.App.csproj");
+            Assert.Equal(1, Occurrences(app, @"<Compile Include=""Controllers\" + model + @"Controller.cs"" />"));
+            foreach (string view in new[] { "Index", "Add", "Edit" })
+                Assert.Equal(1, Occurrences(app, @"<Content Include=""Views\" + model + @"\" + view + @".cshtml"" />"));
+            Assert.Equal(0, Occurrences(app, @"Views\" + model + @"\Delete.cshtml"));
+
+            string business = solution.Read("Shop.Business/Shop.Business.csproj");
+            foreach (string file in new[] { @"Interfaces\I" + model + "Service.cs", @"Services\" + model + "Service.cs", @"Validations\" + model + "Validation.cs" })
+                Assert.Equal(1, Occurrences(business, @"<Compile Include=""" + file + @""" />"));
+
+            string data = solution.Read("Shop.Data/Shop.Data.csproj");
+            foreach (string file in new[] { @"Context\DatabaseContext." + model + ".cs", @"Repositories\" + model + "Repository.cs" })
+                Assert.Equal(1, Occurrences(data, @"<Compile Include=""" + file + @""" />"));
         }
     }
 
@@ -113,21 +175,21 @@
         {
             // Nine files have Product in their path outside Shop.Shared: the controller and three
             // views, the service with its interface and validation, the context partial and the
-            // repository.
-            var written = Directory.GetFiles(solution.Info.SolutionInnerDirectory, "*", SearchOption.AllDirectories)
-                .Where(file => file.Contains("Product") && !file.Contains("Shop.Shared"));
-            Assert.Equal(9, written.Count());
+            // repository. They must be exactly the nine expected, not merely nine of them.
+            string[] expected = ScaffoldAssert.WrittenFiles("Product")
+                .Select(file => Path.GetFullPath(Path.Combine(solution.Info.SolutionInnerDirectory, file)))
+                .OrderBy(file => file, System.StringComparer.Ordinal)
+                .ToArray();
+            string[] written = Directory.GetFiles(solution.Info.SolutionInnerDirectory, "*", SearchOption.AllDirectories)
+                .Where(file => file.Contains("Product") && !file.Contains("Shop.Shared"))
+                .Select(file => Path.GetFullPath(file))
+                .OrderBy(file => file, System.StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(9, written.Length);
+            Assert.Equal(expected, written);
 
             foreach (string file in written)
-            {
-                string text = File.ReadAllText(file);
-                // Any of these strings left in a written file counts as a placeholder that was not
-                // replaced.
-                Assert.DoesNotContain("$", text);
-                Assert.DoesNotContain("Namespace;", text);
-                Assert.DoesNotContain("{0}", text);
-                Assert.DoesNotContain(" generation", text);
-            }
+                ScaffoldAssert.NoMarker(File.ReadAllText(file));
         }
     }
 
@@ -177,6 +239,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("Store")]
+        [InlineData("ValidationRule")]
+        public void WritesAndRegistersEveryFileForOtherModels(string model)
+        {
+            // Models other than Product must get all nine files, free of markers, each registered
+            // exactly once in its project.
+            using (var solution = new SampleSolution(model))
+            {
+                new MvcScaffoldingEngine(solution.Shared, solution.Info).Build();
+
+                foreach (string file in ScaffoldAssert.WrittenFiles(model))
+                    ScaffoldAssert.NoMarker(solution.Read(file));
+                ScaffoldAssert.RegisteredOnce(solution, model);
+            }
+        }
+
+        [Fact]
+        public void BuildingTwiceChangesNothing()
+        {
+            // A second Build over the same solution must leave every written file and project file
+            // as the first Build left it, with no registration added twice.
+            using (var solution = new SampleSolution("Product"))
+            {
+                new MvcScaffoldingEngine(solution.Shared, solution.Info).Build();
+                string[] files = ScaffoldAssert.WrittenFiles("Product").Concat(ScaffoldAssert.ProjectFiles).ToArray();
+                string[] first = files.Select(solution.Read).ToArray();
+
+                new MvcScaffoldingEngine(solution.Shared, solution.Info).Build();
+
+                Assert.Equal(first, files.Select(solution.Read).ToArray());
+                ScaffoldAssert.RegisteredOnce(solution, "Product");
+            }
+        }
+
         [Fact]
         public void FindsTheKeysInATurkishCulture()
         {
@@ -191,6 +288,10 @@
                     Assert.DoesNotContain("ProductId", solution.Read("Shop.Business/Services/ProductService.cs"));
                     Assert.Contains("@Html.HiddenFor(m => m.ProductId)", solution.Read("Shop.App/Views/Product/Edit.cshtml"));
                     Assert.Contains("@Html.DisplayFor(m => item.Category.CategoryName)", solution.Read("Shop.App/Views/Product/Index.cshtml"));
+                    // CategoryId must still be recognised as pointing at Category, and the project
+                    // entries must come out as under any other culture.
+                    Assert.Contains(@"ViewBag.categoryId = new SelectList(categoryService.List(), ""CategoryId"", ""CategoryName"");", solution.Read("Shop.App/Controllers/ProductController.cs"));
+                    ScaffoldAssert.RegisteredOnce(solution, "Product");
                 }
             }
             finally
@@ -204,7 +305,7 @@
         {
             using (var solution = new SampleSolution("Product"))
             {
-                string[] projectFiles = { "Shop.App/Shop.App.csproj", "Shop.Business/Shop.Business.csproj", "Shop.Data/Shop.Data.csproj" };
+                string[] projectFiles = ScaffoldAssert.ProjectFiles;
                 string[] before = projectFiles.Select(solution.Read).ToArray();
                 // Without Shop.Data/Repositories the repository file cannot be created, so writing
                 // it fails.
